A one-off effect is placed at a point when it is created and stays there, so one played on something that moves is left behind in the air. I want an effect to be able to keep its place on a moving object, including when the object turns, and to be let go again. If the object is destroyed or switched off, the effect should stay where it last was and by default stop emitting, with a per-prefab choice to play on. Reused copies must not keep an old attachment, and effects played at a fixed point must behave as now.

Create sets e.transform.position to pos once, and neither that code nor Update touches the position afterwards. Update only asks whether a played effect may be released. For a puff over a finished building that is right. For smoke on a hull or a splash on a creature it is wrong as soon as the thing underneath moves, because the emitter stays at the old point.

I know that buildings and fires play their effects at a fixed position through CreateAndPlay, and that ships and a monster play effects too. The last two are the kind of owner that moves. Any of them could write the position every frame from its own code, but then each would also have to notice when the copy has gone back to the pool and stop writing to it. The effect knows that moment itself, so the following belongs here.

The obvious alternative is to make the copy a child of the moving object. I don't want that, because of the pool. Release puts the copy into pools[prefab]; if it is still a child of a ship at that point and the ship is destroyed later, the pool holds a destroyed object, and the next Create that draws it fails on e.transform. A child also goes inactive with its parent, so its Update stops running and it is never released. Keeping a reference to the target and copying the position leaves the effect's lifetime its own.

So Follow takes a Transform and records where the effect stands now in that object's own space, using InverseTransformPoint. Each frame TransformPoint turns that offset back into a world position. Taking the offset from the present position means a caller keeps thinking in world points, as with pos today. It also means Follow works equally on an effect that was created earlier and is already playing.

Take a target at (0, 0, 0) with no rotation and unit scale, and an effect created at (1, 2, 0). The target then moves to (5, 0, 0) and turns 90 degrees about the vertical axis. Under the present lines the effect is still at (1, 2, 0). With following, the stored offset is (1, 2, 0), and the new position is (5, 2, -1), which is the same spot on the turned object. A plain world-space offset would give (6, 2, 0), which is beside the spot, so the offset has to be local.

I leave the effect's own rotation alone. Turning the emitter would mean restoring its rotation before the copy is reused, since Create sets the position and not the rotation. That is a separate wish with its own cost. Whether particles already emitted travel along depends on the simulation space chosen on the particle system, which is where that choice belongs.

The move goes in LateUpdate, because the target probably moves in its own Update, and the order of Update calls between objects is not something to rely on. If a target itself moves in LateUpdate, the effect may trail by one frame, which I accept. A copy released in Update has been shut down and has dropped its target, so the later step has nothing to do for it.

The target can vanish while the effect is still playing. Unity's null check covers a destroyed one. I also count a target that is not active in the hierarchy as lost, since an object that is hidden or put aside for reuse would otherwise drag the smoke to wherever it reappears. In both cases the effect forgets the target and stays at its last position. It does not take up the target again if that is switched back on; a caller who wants that calls Follow again.

What happens to the emission then is a matter of taste per effect, so it becomes a public field, StopWithTarget, next to AllowRelease. True is the sensible default: a looping trail with nothing to trail from would otherwise never stop being alive and never return to the pool. With the default it stops emitting, IsAlive eventually turns false, and the existing check in Update releases it, provided it was played and AllowRelease is set. With AllowRelease off, the copy stays with whoever holds it, as now. An explosion that should finish where its ship went down can set the field to false.

Pooling needs care in two spots. Release has to drop the target, so that a resting copy holds no reference to a ship that is gone. Create has to drop it as well, because a caller may keep an old handle and call Follow on a copy that is already back in the pool; the next user would then find its effect flying off after a stranger. The played flag is also reset in both places, so this fits the habit of the class. Create copies StopWithTarget from the prefab just as it copies AllowRelease, so a value changed on one copy does not leak into its next use.

Existing callers see no difference. The call with only a position keeps its signature, and the new CreateAndPlay overload takes a Transform as a second argument, so no present call can bind to it. With following false, LateUpdate returns at once. Prefabs saved before the field exists get the initial value true, which has no effect until something follows. CommandPathMarker overrides Init, Shutdown and IsAlive, and none of those change their contract. If a subclass declares its own LateUpdate, Unity would call that one instead of this, so that still has to be checked before following is used on one.

StopFollowing is public because detaching is useful in itself, for instance when a burning mast falls off and its smoke should hang in the air. It changes neither the position nor the emission. The order in the overload matters too: the position is set by Create, the offset is taken from it, and only then does playing start.

A play-mode test should pin the numbers above after one frame, including the turn. It should also destroy one target and deactivate another, and check that the effect keeps its last position and that emission stops or continues according to StopWithTarget. The most valuable case is reuse: follow a target, release, create again from the same prefab at a fixed point, move the old target, and assert that the copy does not move.

@@ -4,7 +4,7 @@
 /// <summary>
 /// An effect that plays once and is then put back in its prefab's pool. Create takes a pooled
 /// copy of this prefab (or a new one) at a point; once played and no longer alive it is released,
-/// if AllowRelease.
+/// if AllowRelease. It stays where it was created, unless it is told to Follow a target.
 /// </summary>
 public class OneOffEffect : MonoBehaviour
 {
@@ -12,8 +12,17 @@
 
     public bool AllowRelease = true;
 
+    /// <summary>
+    /// What to do when the followed target is destroyed or switched off: true stops emitting,
+    /// false plays on at the last place.
+    /// </summary>
+    public bool StopWithTarget = true;
+
     OneOffEffect prefab;
     bool played;
+    Transform target;
+    Vector3 targetOffset; // in the target's own space
+    bool following;
 
     public OneOffEffect Create(Vector3 pos)
     {
@@ -36,6 +45,8 @@
         }
         e.transform.position = pos;
         e.AllowRelease = AllowRelease;
+        e.StopWithTarget = StopWithTarget;
+        e.StopFollowing();
         e.played = false;
         e.Init();
         return e;
@@ -44,6 +55,17 @@
     public OneOffEffect CreateAndPlay(Vector3 pos)
     {
         OneOffEffect e = Create(pos);
+        e.Play();
+        return e;
+    }
+
+    /// <summary>
+    /// Plays at pos and keeps that place on toFollow as it moves and turns.
+    /// </summary>
+    public OneOffEffect CreateAndPlay(Vector3 pos, Transform toFollow)
+    {
+        OneOffEffect e = Create(pos);
+        e.Follow(toFollow);
         e.Play();
         return e;
     }
@@ -88,6 +110,31 @@
         Release();
     }
 
+    /// <summary>
+    /// From now on keeps the present place relative to newTarget, until released, told to
+    /// StopFollowing, or the target is lost. Only the position follows, not the rotation.
+    /// </summary>
+    public void Follow(Transform newTarget)
+    {
+        target = newTarget;
+        targetOffset = newTarget.InverseTransformPoint(transform.position);
+        following = true;
+    }
+
+    /// <summary>
+    /// Stays at the present place from now on; emitting is not affected.
+    /// </summary>
+    public void StopFollowing()
+    {
+        target = null;
+        following = false;
+    }
+
+    bool IsTargetLost()
+    {
+        return !target || !target.gameObject.activeInHierarchy;
+    }
+
     public virtual bool IsAlive()
     {
         foreach (var ps in GetComponentsInChildren<ParticleSystem>())
@@ -107,6 +154,7 @@
             return;
         }
         played = false;
+        StopFollowing();
         Shutdown();
         if (prefab)
         {
@@ -121,4 +169,23 @@
             Release();
         }
     }
+
+    // Late, so that a target that moves in Update has already made its move for this frame.
+    void LateUpdate()
+    {
+        if (!following)
+        {
+            return;
+        }
+        if (IsTargetLost())
+        {
+            StopFollowing();
+            if (StopWithTarget)
+            {
+                Stop();
+            }
+            return;
+        }
+        transform.position = target.TransformPoint(targetOffset);
+    }
 }
